The exam date filter test only switches one way, to "coming" and then to "past". Nothing shows that going back to "all" brings every hidden exam back without touching the course. Nothing shows the filter still sorts the reloaded exam correctly after a restart. Cover both.

Today the scenario sets examFilterCBox to index 1 and checks that only the Final is displayed. It then sets index 2 and checks that only the Quiz is displayed. It never returns to index 0 before the deletion. If the filter dropped exams from the course instead of only hiding their displays, that would go unnoticed. After the restart the test sets index 0 and reads the single kept exam, but it never tries the other two indices. So the date split is not checked on exams that come back from saved data.

I keep the work inside the existing scenario rather than writing a separate fact. The state it builds is exactly what these checks need: one past exam and one coming exam, then a single coming exam after reload. After the index 2 check, I switch to index 0 and expect the displays in date order, Quiz then Final. The same order was asserted right after adding, so this matches known behaviour. I also expect calc.ExamList.Values to still hold two entries. I count them with Linq's Count() so the check does not depend on the collection type. Then I set index 2 again and repeat the Quiz check. The steps that follow take displays(w)[0] as the Quiz and later expect an empty panel after deleting it, so they must run under the "past" filter as before.

After the restart, the kept Final is twenty days ahead. With the new checks, index 1 must give ["Final"] and index 2 must give an empty panel. An empty panel under index 2 is already accepted by the earlier Assert.Empty after deletion, so displays() behaves the same way there. I place these checks after the grade, duration and date assertions so those still read the display produced under index 0.

For example, the present lines leave the filter on index 2 with ["Quiz"] and never check index 0 before the deletion. The new lines also check that index 0 gives ["Quiz", "Final"] with two exams in the course. After reload they check that index 1 gives ["Final"] and index 2 gives no displays. No existing assertion is relaxed.

@@ -98,6 +98,13 @@
                 Assert.Equal(new[] { "Final" }, displays(w).Select(d => d.Exam.Name).ToArray());
                 filter.SelectedIndex = 2;
                 Assert.Equal(new[] { "Quiz" }, displays(w).Select(d => d.Exam.Name).ToArray());
+                // Filtering only hides displays: index 0 brings both back in date order and the
+                // course still holds both exams. Index 2 is set again for the steps below.
+                filter.SelectedIndex = 0;
+                Assert.Equal(new[] { "Quiz", "Final" }, displays(w).Select(d => d.Exam.Name).ToArray());
+                Assert.Equal(2, calc.ExamList.Values.Count());
+                filter.SelectedIndex = 2;
+                Assert.Equal(new[] { "Quiz" }, displays(w).Select(d => d.Exam.Name).ToArray());
 
                 DateTimePicker time = Ui.Get<DateTimePicker>(displays(w)[0], "examTime");
                 // Moving the display's time moves the exam date; the "g" format compares to the
@@ -121,6 +128,13 @@
                 Assert.Equal(95, kept.Grade);
                 Assert.Equal(new DateTime(2000, 1, 1, 0, 45, 0), kept.Duration);
                 Assert.Equal(next.ToString("g"), kept.Date.ToString("g"));
+                // The reloaded Final is still split by its date: it stays under index 1, and
+                // index 2 has no past exam to show.
+                ComboBox reloaded = Ui.Get<ComboBox>(w, "examFilterCBox");
+                reloaded.SelectedIndex = 1;
+                Assert.Equal(new[] { "Final" }, displays(w).Select(d => d.Exam.Name).ToArray());
+                reloaded.SelectedIndex = 2;
+                Assert.Empty(displays(w));
                 w.Dispose();
             }
         }
